When an ad or vendor create fails in the test helpers, the failure shows only a bare "Sequence contains no elements" from Single. The site's reply to the create is thrown away, so there is no clue why nothing was saved. The helpers should still demand exactly one row. When they fail, they should report how many rows they found, the status the site returned and the page it sent.

`AdsId` and `VendorId` post a create form and ignore what `Post` or `PostFiles` return. They then look the new id up with `Single` on the type or vendor name. Their summaries say this on purpose: a failed create makes `Single` throw. That does stop the test at the right point, but the exception says nothing useful. If the ad form comes back with a validation error, the test fails with `InvalidOperationException: Sequence contains no elements`. If a name somehow lands twice, it says "more than one element". Either way the page the site rendered is lost, and that page is the only place the actual reason appears, such as a thumbnail error or a model error.

I want the helpers to keep the response and read the matching ids into a list. They should check the count with an `Assert.True` whose message carries the count, `response.Status` and `response.Body`, and then return the single id. The test file already relies on xUnit and on those two members of the response, so nothing new is needed. I prefer this to wrapping `Single` in a try/catch. A catch would have to rethrow with a built message, and it would still run the query once for the failure and again for the id. I also don't want `SingleOrDefault`, because it would return 0 silently for a missing row and push the failure further into the test, where it would be even harder to read.

The check stays exactly as strict as before: zero rows fails and two rows fails. Only the report changes. Here is an example. Suppose the ad create comes back as an OK page with a validation message. Today the test dies with the bare `Single` message. With the new check it fails with "Creating ad Banner… left 0 rows instead of one. The site answered OK:" followed by the page. When the create succeeds with a redirect, the list holds one id, the assert passes and `ids[0]` is returned, so every test that uses the helpers gets the same ids as today.

The vendor helper gets the same treatment. It says "vendor" and names the vendor, so a failure in `VendorLogoIsResizedTo160WideAndReplacedOnlyByAnImage` points at the logo upload rather than at an ad. The logo part is still sent only when bytes are given, and that sentence stays in its summary. Both summaries now describe the reported failure instead of promising a `Single` throw. The file header says every name comes from `Site.Unique` because `Single` would throw on a duplicate. That stops being literally true, so I reword it to say that the helpers fail unless exactly one row carries a name.

The query moves from `Single` to `Where`, `Select` and `ToList` on the same sets, inside the same `using` of `_site.Db()`. I assume these translate the same way as the `Count` calls the file already makes. The list stays small because at most a duplicate or two can match.

@@ -2,7 +2,8 @@
  * Drives the shared site through admin and user browsers to check ad and vendor editing, logo
  * resizing, vendor ads linked to communities, and role-based access. Helpers create records
  * through the site's forms and read their ids back through Site.Db. Every name therefore comes
- * from Site.Unique, because Single would throw if a name appeared twice in the shared database.
+ * from Site.Unique, because the helpers fail unless exactly one row in the shared database
+ * carries the name.
  * Results are checked in returned pages, redirect statuses and database counts.
  */
 using System.Linq;
@@ -23,22 +24,34 @@
         }
 
         /// <summary>
-        /// The create response is ignored, so if the ad was not saved, Single throws here instead.
+        /// A create that leaves no row, or more than one, with the type fails with the count and
+        /// the site's status and page, rather than a bare Single exception.
         /// </summary>
         private int AdsId(Browser admin, string type)
         {
-            admin.Post("/Ads/Create", "Type", type, "IsRedirectToView", "true");
-            using (var db = _site.Db()) return db.Ads.Single(a => a.Type == type).AdsId;
+            var response = admin.Post("/Ads/Create", "Type", type, "IsRedirectToView", "true");
+            using (var db = _site.Db())
+            {
+                var ids = db.Ads.Where(a => a.Type == type).Select(a => a.AdsId).ToList();
+                Assert.True(ids.Count == 1, "Creating ad " + type + " left " + ids.Count + " rows instead of one. The site answered " + response.Status + ":\n" + response.Body);
+                return ids[0];
+            }
         }
 
         /// <summary>
-        /// The logo part is sent as logo.png only when bytes are given, and a failed create makes
-        /// Single throw.
+        /// The logo part is sent as logo.png only when bytes are given. A create that leaves no
+        /// row, or more than one, with the name fails with the count and the site's status and
+        /// page, rather than a bare Single exception.
         /// </summary>
         private int VendorId(Browser admin, string name, byte[] logo = null)
         {
-            admin.PostFiles("/Vendor/Create", new[] { "VendorName", name, "IsRedirectToView", "true" }, logo == null ? null : new[] { "Logo", "logo.png" }, logo);
-            using (var db = _site.Db()) return db.Vendors.Single(v => v.VendorName == name).VendorId;
+            var response = admin.PostFiles("/Vendor/Create", new[] { "VendorName", name, "IsRedirectToView", "true" }, logo == null ? null : new[] { "Logo", "logo.png" }, logo);
+            using (var db = _site.Db())
+            {
+                var ids = db.Vendors.Where(v => v.VendorName == name).Select(v => v.VendorId).ToList();
+                Assert.True(ids.Count == 1, "Creating vendor " + name + " left " + ids.Count + " rows instead of one. The site answered " + response.Status + ":\n" + response.Body);
+                return ids[0];
+            }
         }
 
         [Fact]
